When a furnace bank's header connections are rejected, the only thing the program learns is that `FurnaceHeaderConnections.IsValid` is false. It does not say which furnace is at fault or why. A furnace may be missing from the connections entirely, may be listed with no headers, or may have allocations that add up to zero or less. Finding out means inspecting the bank by hand. Callers need a readable explanation for each failing furnace that names the furnace and shows the header allocations it has. Validity itself must stay exactly as it is today.

Today `IsValid` walks `_bank.Furnaces`. For each furnace it looks up the `FurnaceHeaderInfo` by name and sums `Allocation` over its `FeedHeaderAllocations`, treating a missing info as a total of 0. It returns false at the first furnace whose total is `<= 0`. That answer is correct, but it is the only output. A caller that tests `bank.FurnaceHeaderConnections.IsValid` and finds it false can only report a generic failure. The loop already knows which furnace failed and why, and it throws that away as soon as it stops early.

The reasons for failure are distinct and worth telling apart. The dialog builds each `FurnaceHeaderInfo` and then does `AddRange` of the furnace's allocations, and the loader fills them from XML. So there are three cases. A furnace can be absent from `Furnaces` altogether, so `GetFurnaceHeaderInfo` returns null. It can be present with an empty allocation list. Or it can have allocations whose sum is zero or negative, such as one header at 0.5 and another at -0.5. All three look identical through `IsValid`, but they point at different mistakes.

I want a method on `FurnaceHeaderConnections` that returns one message per failing furnace, and an empty list when the connections are valid. It should visit every furnace rather than stop at the first failure, so a caller sees all the problems at once. I return messages rather than writing to a log from inside this class. The file has no logging dependency and I should not add one. The caller already decides how to show the failure, and a list of strings fits a message box or a log equally well.

The crucial constraint is that the list must be empty exactly when `IsValid` is true. If the two disagreed, a caller could show an empty explanation for a failure, or a warning for a valid bank. To rule that out, both must compute the total the same way and apply the same `total <= 0` test. So I move the summation into a `TotalAllocation` property on `FurnaceHeaderInfo` and have both `IsValid` and the new method use it. `IsValid` keeps its own early-exit loop. It is a property callers may evaluate often, so I do not want it building strings. Its body shrinks to `double total = info != null ? info.TotalAllocation : 0;` followed by the same test. The summation runs in the same order over the same list, so the double result is bit-for-bit what it is today.

One subtlety follows from using the identical test. A NaN total fails `total <= 0`, so `IsValid` accepts it today. The message method will also report nothing for it. I keep that behaviour deliberately, because changing what counts as valid is not part of this task. The same goes for the loader, which divides `allocation.Allocation` by `allocation.FeedHeader.FeedStreams.Count`. A header with no feed streams would yield an infinite share, but `IsValid` does not look at that, so the diagnostics do not either.

For the messages to be useful they should show the allocations, not only the total. I add a `DescribeAllocations` method on `FurnaceHeaderInfo` that renders each allocation as "header = value", joined with commas, or "none" for an empty list. It uses the header's `Name`. That is what the adaptor and the comparer already treat as the header's identity. I guard against a null `FeedHeader` by printing a placeholder. A diagnostic should never throw while trying to explain an error, even though the constructors in use always pass a header.

Numbers are formatted with `CultureInfo.InvariantCulture`. Otherwise, on a machine with a comma decimal separator, "0,5" inside a comma-separated list becomes ambiguous, and log text would vary by locale. That needs `using System.Globalization;` at the top of the file. Joining goes through `List<string>.ToArray()` so it works with the older `String.Join(string, string[])` overload. That matches the conservative style of the file, which uses explicit `foreach` loops rather than LINQ.

The three cases produce three wordings, each naming the furnace with `furnace.Name`:
- no `FurnaceHeaderInfo`: "has no feed header connections"
- empty allocation list: "is connected to no feed header"
- total of zero or less: the total, the described allocations, and the statement that the total must be greater than zero.

The last wording follows the real condition, `total <= 0`, rather than the looser "non-zero" in the existing summary. I leave that summary's first sentence alone but point it at the new method.

Two examples. Take a bank with furnace F1, connected to headers A at 0.5 and B at -0.5, and furnace F2 with no entry in `Furnaces`. Today `IsValid` sums F1 to 0, returns false immediately, and never looks at F2. After the change `IsValid` still returns false at F1. The new method returns two messages: "Furnace 'F1' takes a total allocation of 0 from its feed headers (A = 0.5, B = -0.5); the total must be greater than zero." and "Furnace 'F2' has no feed header connections." In a second bank, furnace F3 is connected to header A at 1. Today and afterwards `IsValid` is true, and the method returns an empty list.

Nothing a caller relies on changes. `IsValid`, `GetFurnaceHeaderInfo`, the `Furnaces` list, the `FeedHeaderAllocations` list, the constructors and the comparer keep their signatures and results. The new members are purely additive. `FurnaceBankNode` can later show the messages where it now checks `IsValid`, but that is a separate change in that file.

A test should pin down the equivalence: for a set of banks covering all three failure cases, a mixed bank, and a valid bank, `IsValid` is true exactly when the message list is empty. It should also check that a bank with several failing furnaces yields one message per furnace, in the order of `_bank.Furnaces`. Finally, it should check that `DescribeAllocations` prints "none" for an empty list and uses a dot as the decimal separator even when the current culture uses a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelneLia.Ethylene.Furnace
 {
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// The connections are valid when every furnace of the bank takes a non-zero allocation
-		/// from some header.
+		/// from some header. <see cref="GetValidationErrors"/> tells which furnaces fail and why.
 		/// </summary>
 		public bool IsValid
 		{
@@ -55,18 +56,44 @@
 				foreach (SRFurnace furnace in _bank.Furnaces)
 				{
 					FurnaceHeaderInfo info = GetFurnaceHeaderInfo(furnace.Name);
-					double total = 0;
-					if (info != null)
-					{
-						foreach (FeedHeaderAllocation allocation in info.FeedHeaderAllocations)
-						{
-							total += allocation.Allocation;
-						}
-					}
+					double total = info != null ? info.TotalAllocation : 0;
 					if (total <= 0) return false;
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Describes, one message per furnace, why the connections are not valid. The list is empty
+		/// exactly when <see cref="IsValid"/> is true.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (SRFurnace furnace in _bank.Furnaces)
+			{
+				FurnaceHeaderInfo info = GetFurnaceHeaderInfo(furnace.Name);
+				if (info == null)
+				{
+					errors.Add(String.Format(CultureInfo.InvariantCulture,
+						"Furnace '{0}' has no feed header connections.", furnace.Name));
+					continue;
+				}
+				if (info.FeedHeaderAllocations.Count == 0)
+				{
+					errors.Add(String.Format(CultureInfo.InvariantCulture,
+						"Furnace '{0}' is connected to no feed header.", furnace.Name));
+					continue;
+				}
+				double total = info.TotalAllocation;
+				if (total <= 0)
+				{
+					errors.Add(String.Format(CultureInfo.InvariantCulture,
+						"Furnace '{0}' takes a total allocation of {1} from its feed headers ({2}); the total must be greater than zero.",
+						furnace.Name, total, info.DescribeAllocations()));
+				}
+			}
+			return errors;
 		}
 
 		/// <summary>
@@ -103,6 +130,37 @@
 		{
 			get { return _feedHeaderAllocations; }
 		}
+
+		/// <summary>
+		/// The sum of the allocations this furnace takes from its headers.
+		/// </summary>
+		public double TotalAllocation
+		{
+			get
+			{
+				double total = 0;
+				foreach (FeedHeaderAllocation allocation in _feedHeaderAllocations)
+				{
+					total += allocation.Allocation;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Lists the allocations as "header = allocation" pairs, for messages and logs.
+		/// </summary>
+		public string DescribeAllocations()
+		{
+			if (_feedHeaderAllocations.Count == 0) return "none";
+			List<string> parts = new List<string>();
+			foreach (FeedHeaderAllocation allocation in _feedHeaderAllocations)
+			{
+				string headerName = allocation.FeedHeader != null ? allocation.FeedHeader.Name : "(no header)";
+				parts.Add(String.Format(CultureInfo.InvariantCulture, "{0} = {1}", headerName, allocation.Allocation));
+			}
+			return String.Join(", ", parts.ToArray());
+		}
 	}
 
 	/// <summary>
